A flash carries an active flag, a start date, an end date and an optional activation date, but cannot say whether it is running on a given day. Each caller must combine these itself, and an end date left unset looks long past. Let a flash answer this for any day: first and last days count in full, and an unset end means open-ended.

The flash holds everything that decides whether it is running, namely m_IsActive, m_StartDate, m_EndDate and m_ActivationDate, yet it only stores them. Anyone who wants the answer has to combine the four values, and two of them are easy to misread. m_StartDate and m_EndDate are not nullable, so an unset one is DateTime.MinValue. For a start that is harmless, since every day comes after it, but for an end it makes the flash look finished since year 1. The other trap is time of day: an end date stored at midnight excludes nearly all of the last day when it is compared with a full timestamp.

I want the rule to live next to the data, as a method IsRunningOn that takes the day to test. A parameter is better than reading the clock inside, because a test can then fix the day and a caller can ask about tomorrow. I also prefer a method to a read-only property. FlashBo goes through FlashRepository.CreateFlash and through an object mapper, and a new public property would probably turn up in whatever serialises the object. A method with an argument should stay out of that, though the serialiser is worth a quick check.

The rule itself is short. An inactive flash is never running. Otherwise the day must not fall before the start day, nor before the activation day when there is one; a null m_ActivationDate adds no restriction. Finally the day must not be after the end day, unless the end is DateTime.MinValue, which I read as no end. Everything is compared on the Date part, so both boundary days count whole. Making m_EndDate nullable would express "no end" more honestly, but it changes the type of a public property that callers already use, so I leave it and record the convention in the field comments.

Take an active flash with no activation date, running from 2024-03-01 to 2024-03-31 at midnight, and the moment 2024-03-31 15:00. Today the object only hands back its dates, and a direct comparison with EndDate says the flash is over; IsRunningOn returns true, and false for 2024-04-01. If the same flash has no end date, EndDate reads 0001-01-01 and a direct comparison rejects 2024-03-10, whereas IsRunningOn returns true.

The order of the dates is still not checked. If a set end precedes the start, no day satisfies both bounds and the answer is always false, which seems right for a broken period. No time zone conversion happens, so the caller must pass a day in the same terms as the stored dates. Tests should pin down the first and last days with a late hour, the days just outside them, the unset end, the inactive flag, and an activation date that falls after the start. The existing properties keep their types and behaviour, so current callers notice nothing.

@@ -24,13 +24,14 @@
         private string m_AccessTypeLabel;
         /// <summary>
         /// Start and end dates are not nullable, so unset values read as DateTime.MinValue; no
-        /// order between them is checked here.
+        /// order between them is checked here. IsRunningOn reads an unset end date as "no end".
         /// </summary>
         private DateTime m_StartDate;
         private DateTime m_EndDate;
         private bool m_IsActive;
         /// <summary>
-        /// Nullable, unlike the other dates, so a flash can exist with no activation date.
+        /// Nullable, unlike the other dates, so a flash can exist with no activation date;
+        /// IsRunningOn then relies on the start date alone.
         /// </summary>
         private DateTime? m_ActivationDate;
         /// <summary>
@@ -281,5 +282,35 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the flash is running on the given day. Only the date parts are compared,
+        /// so the first and last days count in full.
+        /// </summary>
+        /// <param name="day">Day to test; its time of day is ignored</param>
+        /// <returns>True if the flash is active and the day lies within its period</returns>
+        public bool IsRunningOn(DateTime day)
+        {
+            if (!m_IsActive)
+            {
+                return false;
+            }
+
+            DateTime testedDay = day.Date;
+            if (testedDay < m_StartDate.Date)
+            {
+                return false;
+            }
+
+            if (m_ActivationDate.HasValue && testedDay < m_ActivationDate.Value.Date)
+            {
+                return false;
+            }
+
+            // An end date left unset means the flash has no end.
+            return m_EndDate == DateTime.MinValue || testedDay <= m_EndDate.Date;
+        }
+        #endregion
     }
 }
